CustomLabelControl always shows the entry for the page's current UI culture, so a page cannot show one label in another language, such as a French link on an English page. Page authors need an optional CultureName property on the control, settable from markup or code and still in force after a postback, that picks the language for that label alone with the usual fallbacks. A name the framework rejects should fail when assigned. When CultureName is set, the rendered element should carry a lang attribute for the entry actually shown, unless the author supplied one. Labels without CultureName must render as they do today.

The control picks its string in GetLocalizedString, and the only input to that choice besides the dictionary is Thread.CurrentThread.CurrentUICulture. It is read once for the exact lookup and again inside the loop for the two-letter language. Nothing on the control can influence it, so every label on a page follows the thread. That is right for most labels and wrong for the few that are meant to be in a fixed language, such as a language switch or a bilingual notice.

The workaround open to a page author is to change the thread's UI culture around the label, which would affect everything else rendered or localized in that span. Assigning the text is no alternative, since the file's own header calls this a read-only label. The choice therefore belongs on the control, as an opt-in property beside CustomLabelID, under the same category and with a description for the designer.

There is already a private CultureInfo property on the class, a bare auto-property that sits between the lookup method and LabelValue. It is a natural home for the answer to the question of which culture this label wants. I turn it into a computed getter that returns the thread's UI culture when CultureName is empty and the named culture otherwise. The lookup then asks that one property and no longer needs to know where the culture came from.

CultureName itself is a string, because that is what markup can express easily and what the dictionary keys look like. I keep it in ViewState and not in a plain auto-property. The header says the strings are cached in ViewState on first read, so they survive a postback; if a page sets the culture in code on the first request only, a plain property would forget it and the label would jump back to the page language while still holding the same strings. An empty or null value clears the choice and leaves an unset label with nothing of its own to store.

The setter resolves the name through CultureInfo.GetCultureInfo before storing it. That way a name the framework rejects throws at the assignment, where the mistake is, and not during rendering. What counts as acceptable depends on the framework and the operating system: some versions take any well-formed name, even for a language nobody has. Such a name simply finds no entry and goes down the fallbacks. Inside the class the simple name CultureInfo can mean either the type or the property, and C# resolves the static call to the type, so the setter does not go through the getter.

The second half is the lang attribute. Once a label can deliberately differ from the page, a screen reader or browser needs to be told, otherwise French text is read with English pronunciation. The value has to be the culture of the entry that was really chosen and not the one requested, because the fallbacks may land elsewhere. A label that asks for German and gets the en-CA text must not claim to be German.

For that I need the chosen key, and the present method throws it away by returning LongText from each branch. I split it: FindCultureKey walks the same steps in the same order and returns a key, and GetLocalizedString reads LongText for that key. The alternative, a second method that repeats the fallback steps for the attribute, would let the text and its declared language drift apart. The last step becomes First().Key followed by a lookup, which yields the same value as First().Value, and it still throws on an empty dictionary.

Take a dictionary with en-CA holding "Welcome" and fr-CA holding "Bienvenue", on a thread whose UI culture is en-CA. Today the label gives "Welcome" and there is no setting that changes it. With CultureName set to fr-CA, the exact key matches, the label gives "Bienvenue", and the element carries lang="fr-CA". With CultureName left empty, the wanted culture is still en-CA, the text is "Welcome", and no lang attribute is written.

Now set CultureName to fr-FR on the same data. There is no exact key, so the loop looks for a key containing "fr", finds fr-CA, and the label shows "Bienvenue" marked as fr-CA. With de-DE, neither key contains "de", so the en-CA step applies and the label shows "Welcome" marked as en-CA. I leave the substring comparison in the loop as it stands, because changing how keys match would alter what existing labels show.

I write the attribute in the Render override that already exists, just before base.Render, so that it lands on the label's own tag. It is conditional on CultureName being set. A label that falls back to English on a French page without the property would arguably benefit too, but that changes the markup of labels nobody has touched, so I keep it out. If the author has put lang on the control, it is in Attributes and the base class writes it, so I skip mine to avoid two copies.

The comments need to follow. The header says the label displays a string for the current UI culture, which is no longer the whole story, and the comment describing the order of the steps now belongs with FindCultureKey and should say which culture it starts from. The rest of that comment remains accurate, including the warning about an empty dictionary.

Tests should pin down that an unset label gives the same text as before for an exact match, a language match, the en-CA step and the first-entry step, with no lang attribute. With CultureName set, they should check the text and the attribute together for fr-CA, fr-FR and de-DE, since agreement between the two is the point of sharing the key. Three more are worth having: a malformed name throws on assignment, a value set in code survives a ViewState round trip, and an author's own lang appears exactly once.

@@ -1,7 +1,8 @@
 /*
- * A read-only ASP.NET label that displays a string for the current UI culture. The strings come
- * from the CustomLabel in the current customization whose ID matches CustomLabelID. They are
- * cached in ViewState on first read, and Text chooses one entry by culture, with fallbacks.
+ * A read-only ASP.NET label that displays a string for the current UI culture, or for the culture
+ * named by CultureName when that is set. The strings come from the CustomLabel in the current
+ * customization whose ID matches CustomLabelID. They are cached in ViewState on first read, and
+ * Text chooses one entry by culture, with fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         public int CustomLabelID { get; set; }
 
         /// <summary>
+        /// The culture this label is displayed in, for example "fr-CA". When empty, the label
+        /// follows the current UI culture. Kept in ViewState, so a value set in code survives
+        /// postbacks together with the cached strings.
+        /// </summary>
+        [Category("Misc")]
+        [DefaultValue("")]
+        [Description("The culture to display the label in. Leave empty to use the current UI culture.")]
+        public string CultureName
+        {
+            get
+            {
+                return (string)ViewState["CultureName"] ?? string.Empty;
+            }
+            set
+            {
+                // GetCultureInfo throws here for a name it rejects, rather than during rendering.
+                ViewState["CultureName"] = string.IsNullOrEmpty(value)
+                    ? null
+                    : CultureInfo.GetCultureInfo(value).Name;
+            }
+        }
+
+        /// <summary>
         /// Returns the label's text. Cannot be set, read only
         /// </summary>
         public override string Text
@@ -48,19 +72,29 @@
 
         private string GetLocalizedString(Dictionary<string, Localized> LabelValue)
         {
-            // Entries are tried in this order: the exact culture name (for example "fr-CA"), then
-            // the first key containing the two-letter language ("fr" matches "fr-FR"), then
-            // "en-CA", then the dictionary's first entry. An empty dictionary makes First throw.
-            string cultureToDisplay = Thread.CurrentThread.CurrentUICulture.ToString();
+            return LabelValue[FindCultureKey(LabelValue)].LongText;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry to display, which is also the culture of the text shown
+        /// </summary>
+        private string FindCultureKey(Dictionary<string, Localized> LabelValue)
+        {
+            // Starting from the label's culture, entries are tried in this order: the exact
+            // culture name (for example "fr-CA"), then the first key containing the two-letter
+            // language ("fr" matches "fr-FR"), then "en-CA", then the dictionary's first entry.
+            // An empty dictionary makes First throw.
+            CultureInfo culture = CultureInfo;
+            string cultureToDisplay = culture.ToString();
 
             if (LabelValue.ContainsKey(cultureToDisplay))
             {
-                return LabelValue[cultureToDisplay].LongText;
+                return cultureToDisplay;
             }
 
             foreach (var label in LabelValue)
             {
-                if (label.Key.Contains(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
+                if (label.Key.Contains(culture.TwoLetterISOLanguageName))
                 {
                     cultureToDisplay = label.Key;
                     break;
@@ -69,17 +103,28 @@
 
             if (LabelValue.ContainsKey(cultureToDisplay))
             {
-                return LabelValue[cultureToDisplay].LongText;
+                return cultureToDisplay;
             }
             if (LabelValue.ContainsKey("en-CA"))
             {
-                return LabelValue["en-CA"].LongText;
+                return "en-CA";
             }
-            return LabelValue.First().Value.LongText;
+            return LabelValue.First().Key;
         }
 
 
-        private CultureInfo CultureInfo { get; set; }
+        /// <summary>
+        /// The culture wanted for this label: CultureName if set, otherwise the current UI culture
+        /// </summary>
+        private CultureInfo CultureInfo
+        {
+            get
+            {
+                return CultureName.Length == 0
+                    ? Thread.CurrentThread.CurrentUICulture
+                    : CultureInfo.GetCultureInfo(CultureName);
+            }
+        }
 
         /// <summary>
         /// Retrieves the text associated with the custom label
@@ -113,6 +158,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // A label with its own culture may differ from the page's language, so mark the
+            // language of the entry really shown. A lang set by the page author wins.
+            if (CultureName.Length > 0 && Attributes["lang"] == null)
+            {
+                writer.AddAttribute("lang", FindCultureKey(LabelValue));
+            }
+
             base.Render(writer);
         }
 
